A row that takes the primary text colour also gets highlight decorations on its text, and it never loses them. If the colour later changes to anything else, the text keeps the decorations, and the value chosen through ContentTextDecorations is gone for good. A reused or rebound row can therefore look like a link when it is not one.

The decorations should always match the row's current colour and its current ContentTextDecorations, whatever order they are set in. The primary colour should still win over ContentTextDecorations while it applies. Label colours, icon and tap behaviour must stay as they are.

The look of this control is derived from a few bindable properties, but the derivation is spread over three places: UpdateDefaultProperties, which the constructor runs once, and the two change callbacks for IsButtonEnabled and TextColor. Each repeats part of the same rules. For colours the repetition is merely tedious, because every copy writes a value for both the enabled and the disabled case. For text decorations it is wrong, because the rule is only half written.

That half is the if statement that compares TextColor with StaticResource.PrimaryMain. When they match, ContentLabel.TextDecorations receives StaticResource.NavigationServiceButtonTextDecorations. When they do not match, nothing happens. The comment in the TextColor callback says as much: a change to any other colour leaves the decorations as they were. So the label remembers a colour it no longer has.

The second half of the problem is ContentTextDecorations. Its bindable property is created without a change callback, so this class does nothing when it changes. The comment in UpdateDefaultProperties says that the highlight overwrites whatever that property put on the label, which suggests that the markup binds the label to it. In Xamarin.Forms, assigning a bound property directly normally drops a one-way binding, so after the first highlight the label is probably cut off from ContentTextDecorations altogether. I still have to check the markup, but the fix should hold whether or not that binding exists.

One concrete sequence shows the fault. A row has ContentTextDecorations left at TextDecorations.None, its TextColor is set to StaticResource.PrimaryMain, and then to Color.Red, assuming red is not the primary colour. Under the present lines the first assignment puts the highlight decorations on the label, and the second recolours the label and skips the if, so red text keeps the highlight. Under the new lines the second assignment recomputes the decorations, finds no match and writes None.

A second sequence shows the lost choice. The row has ContentTextDecorations set to TextDecorations.Strikethrough, goes to PrimaryMain and then back to StaticResource.TextPrimary. Today the highlight replaces the strikethrough and nothing in the callback restores it. With the new rule the label shows the highlight while the primary colour is set and the strikethrough again afterwards, because the chosen value is still stored in the bindable property.

The smallest repair would be an else branch beside each copy of the if. That covers a colour change, but it leaves two copies of the comparison, and it does nothing for a ContentTextDecorations value that arrives after the label has been written directly. I would need a third copy in a new callback. Three copies of a rule that has already gone stale once is the wrong direction.

Another option is to remember the label's decorations just before the highlight and put them back later. I reject that because it adds state that can itself become stale: if ContentTextDecorations changes during the highlight, the remembered value is old. The bindable property already holds the right answer, so reading it at the moment of use is simpler and always current.

I therefore give each rule a single method that reads the current properties and writes the complete result. One handles the enabled state, meaning the background button's InputTransparent and the icon's visibility. One handles the colours of the three labels. One handles the decorations. UpdateDefaultProperties runs all three, and each callback runs only those that depend on the property that changed. This relies on the property already returning its new value when the callback runs, which the present comment in the TextColor callback states and the code there already uses.

Precedence needs a deliberate decision, since ContentTextDecorations gains a callback. Today the primary colour overwrites the caller's decorations, and I keep that: while TextColor matches PrimaryMain, a new ContentTextDecorations value is stored but not shown, and it appears once the colour moves away. Letting the caller's value win would change how primary-coloured rows look for anyone who sets both.

The enabled flag stays out of the decoration rule. The present check looks only at TextColor, so a disabled row whose stored colour is the primary one shows its text in the default colour but keeps the highlight decorations. One could argue that a disabled row should not look like a link, but that is a separate question of design, and I do not want to settle it inside a fix for stale state. So the IsButtonEnabled callback reruns the enabled state and the colours only.

The colour rules must come out exactly as before. Both text labels take TextColor while enabled and TextColorProperty.DefaultValue while disabled, and the icon label takes TextColor in either case. The only difference is that the enabled callback now also writes the icon's colour, which is the value it should already hold. I also keep the comparison through ToInvariantString, because switching to a direct colour comparison might treat nearly equal colours differently, and nothing here calls for that.

One effect at construction deserves attention. At present the constructor leaves the label's decorations alone unless the colour is primary; from now on it always writes them, using ContentTextDecorations when there is no highlight. For a fresh row that is None. If the markup gives the label a fixed decoration of its own, that would be replaced, so it is worth confirming that it does not. If it binds to the property, the new callback takes over the binding's job and the result is the same.

Existing callers should notice nothing. The pharmacy filter view creates its rows in code and sets an automation id, an icon and a text on each, plus a Clicked handler, none of which feeds the decoration rule. The signatures of UpdateDefaultProperties and both existing callbacks stay as they are, and the helpers are private, so a derived control, if there is one, keeps compiling.

Tests should pin the transitions rather than single states: primary to another colour with None, the same with Strikethrough, and ContentTextDecorations changed before, during and after the primary colour. Setting the two properties in either order should end in the same look. I would also check that disabling and re-enabling a row restores its chosen colour and its icon, and that the decorations do not move while that happens. The child views are probably not reachable from outside the assembly, so such tests may have to find the label through the visual tree.

@@ -2,9 +2,11 @@
  * Builds a tappable row control whose look follows bindable properties: a text, an optional note,
  * a right-hand icon, a text colour and an enabled flag. The constructor loads the XAML and then
  * applies the current property values to the named child views once, because the change callbacks
- * run only when a value changes. After that, the IsButtonEnabled and TextColor callbacks keep the
- * label colours, the icon's visibility and the background button's tap handling in step. Taps
- * reach subscribers through SendClicked, which raises them again as Clicked.
+ * run only when a value changes. After that, the IsButtonEnabled, TextColor and
+ * ContentTextDecorations callbacks rerun the rules that depend on the changed value. Each rule has
+ * one method that reads the current property values, so the look never depends on the order in
+ * which they were set. Taps reach subscribers through SendClicked, which raises them again as
+ * Clicked.
  */
 using System;
 
@@ -41,6 +43,8 @@
         /// <summary>
         /// The default colour doubles as the disabled colour: both text labels switch to
         /// TextColorProperty.DefaultValue whenever the button is disabled.
+        /// While the colour matches StaticResource.PrimaryMain, the text also carries the highlight
+        /// decorations; see UpdateTextDecorations.
         /// </summary>
         public static readonly BindableProperty TextColorProperty =
                         BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(NavigationServiceButton), StaticResource.TextPrimary, BindingMode.OneWay, null, TextColor_OnPropertyChanged);
@@ -48,8 +52,12 @@
         public static readonly BindableProperty TextProperty =
                         BindableProperty.Create(nameof(Text), typeof(string), typeof(NavigationServiceButton), default(string), BindingMode.OneWay);
 
+        /// <summary>
+        /// Later changes run ContentTextDecorations_OnPropertyChanged, so the label follows this
+        /// value even after the highlight decorations have replaced it for a while.
+        /// </summary>
         public static readonly BindableProperty ContentTextDecorationsProperty =
-                        BindableProperty.Create(nameof(ContentTextDecorations), typeof(TextDecorations), typeof(NavigationServiceButton), TextDecorations.None, BindingMode.OneWay);
+                        BindableProperty.Create(nameof(ContentTextDecorations), typeof(TextDecorations), typeof(NavigationServiceButton), TextDecorations.None, BindingMode.OneWay, null, ContentTextDecorations_OnPropertyChanged);
 
 		public NavigationServiceButton() {
 			InitializeComponent();
@@ -59,24 +67,48 @@
         }
 
         /// <summary>
-        /// Applies the same rules as both change callbacks to the values held at construction,
-        /// including defaults, which never trigger a callback.
+        /// Applies every look rule to the values held at construction, including defaults, which
+        /// never trigger a callback.
         /// </summary>
         protected void UpdateDefaultProperties() {
+            UpdateEnabledState();
+            UpdateTextColors();
+            UpdateTextDecorations();
+        }
+
+        /// <summary>
+        /// A disabled row hides its icon. Making the background button input-transparent lets taps
+        /// on that row pass through it instead of reaching the button.
+        /// </summary>
+        private void UpdateEnabledState() {
             BackgroundButton.InputTransparent = !IsButtonEnabled;
             RightIconLabel.IsVisible = IsButtonEnabled;
+        }
+
+        /// <summary>
+        /// Example: with TextColor set to another colour and IsButtonEnabled false, the text and
+        /// the note show StaticResource.TextPrimary instead of the chosen colour.
+        /// </summary>
+        private void UpdateTextColors() {
+            Color labelColor = IsButtonEnabled ? TextColor : (Color)TextColorProperty.DefaultValue;
+            ContentLabel.TextColor = labelColor;
+            NoteLabel.TextColor = labelColor;
+            // The icon takes the chosen colour even while disabled; it is hidden then and shows
+            // that colour once re-enabled.
             RightIconLabel.TextColor = TextColor;
-            // Example: with TextColor set to another colour and IsButtonEnabled false, the note
-            // shows StaticResource.TextPrimary instead of the chosen colour.
-            NoteLabel.TextColor = IsButtonEnabled ? TextColor : (Color)TextColorProperty.DefaultValue;
-            ContentLabel.TextColor = IsButtonEnabled ? TextColor : (Color)TextColorProperty.DefaultValue;
-
-            // Colors are compared by their invariant string form; TextColor_OnPropertyChanged
-            // repeats this check for a colour set later. It overwrites whatever
-            // ContentTextDecorations put on ContentLabel.
-            if (TextColor.ToInvariantString() == StaticResource.PrimaryMain.ToInvariantString()) {
-                ContentLabel.TextDecorations = StaticResource.NavigationServiceButtonTextDecorations;
-            }
+        }
+
+        /// <summary>
+        /// The highlight decorations win while TextColor matches PrimaryMain, enabled or not. With
+        /// any other colour the label shows ContentTextDecorations.
+        /// </summary>
+        private void UpdateTextDecorations() {
+            // Colors are compared by their invariant string form.
+            bool isHighlighted = TextColor.ToInvariantString() == StaticResource.PrimaryMain.ToInvariantString();
+            // Always written, so that decorations from an earlier colour cannot linger.
+            ContentLabel.TextDecorations = isHighlighted
+                ? StaticResource.NavigationServiceButtonTextDecorations
+                : ContentTextDecorations;
         }
 
         #region Properties
@@ -109,6 +141,10 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Decorations of the main text. While TextColor matches StaticResource.PrimaryMain the
+        /// value is kept but not shown; it appears once the colour changes to another one.
+        /// </summary>
         public TextDecorations ContentTextDecorations {
             get { return (TextDecorations)GetValue(ContentTextDecorationsProperty); }
             set { SetValue(ContentTextDecorationsProperty, value); }
@@ -138,36 +174,28 @@
         #region Bindable Property Changed Delegates
 
         /// <summary>
-        /// Only the enabled state comes from newValue. The colour is read from the current
-        /// TextColor, so a disabled control keeps its chosen colour stored and shows it again when
-        /// re-enabled.
+        /// TextColor itself is not touched, so a disabled control keeps its chosen colour stored
+        /// and shows it again when re-enabled. The decorations do not depend on the enabled state.
         /// </summary>
         protected static void IsButtonEnabled_OnPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             if (bindable is NavigationServiceButton control) {
-                bool newIsEnabled = (bool)newValue;
-                // Making the background button input-transparent lets taps on a disabled row pass
-                // through it instead of reaching the button.
-                control.BackgroundButton.InputTransparent = !newIsEnabled;
-                control.RightIconLabel.IsVisible = newIsEnabled;
-                control.ContentLabel.TextColor = newIsEnabled ? control.TextColor : (Color)TextColorProperty.DefaultValue;
-                control.NoteLabel.TextColor = newIsEnabled ? control.TextColor : (Color)TextColorProperty.DefaultValue;
+                control.UpdateEnabledState();
+                control.UpdateTextColors();
+            }
+        }
+
+        protected static void ContentTextDecorations_OnPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            if (bindable is NavigationServiceButton control) {
+                control.UpdateTextDecorations();
             }
         }
 
         protected static void TextColor_OnPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             if (bindable is NavigationServiceButton control) {
-                Color newTextColor = (Color)newValue;
-                // By the time this callback runs, TextColor already returns the new value, so this
-                // gives the same colour as newTextColor while the control is enabled.
-                control.ContentLabel.TextColor = control.IsButtonEnabled ? control.TextColor : (Color)TextColorProperty.DefaultValue;
-                control.NoteLabel.TextColor = control.IsButtonEnabled ? control.TextColor : (Color)TextColorProperty.DefaultValue;
-                // The icon takes the new colour even while disabled; it is hidden then and shows
-                // that colour once re-enabled.
-                control.RightIconLabel.TextColor = newTextColor;
-                // Decorations are set only when the new colour matches PrimaryMain; a change to
-                // any other colour leaves ContentLabel's decorations as they were.
-                if (newTextColor.ToInvariantString() == StaticResource.PrimaryMain.ToInvariantString())
-                    control.ContentLabel.TextDecorations = StaticResource.NavigationServiceButtonTextDecorations;
+                // By the time this callback runs, TextColor already returns the new value, so both
+                // methods can read it from the control.
+                control.UpdateTextColors();
+                control.UpdateTextDecorations();
             }
         }
 
